A definition term is always tagged the same way in the structure tree: a ListItem named "DT" with a Label beneath it, and the content under that Label. Some documents need a different tag name on the term, such as one mapped through a custom role, or want the term content placed directly under the list item with no Label. Neither can be done today without subclassing. Terms should let callers choose the tag name and whether the Label wrapper is made. The defaults must stay as they are. A term that is split across pages should be tagged the same way in every part.

Render builds a fixed structure for every term. It creates a StructureElement from a StructureTagElement whose name is the literal "DT" and whose type is ListItem, and parents it to the TaggedElement passed in. It then creates a Label element under that. When Relation is None or First, it records the Label in lst under this element's hash code. Finally it hands the Label to DrawInlineAnnotated or DrawWithRelations, depending on IsBlockElement. The header comment at the top of the class describes the same fixed shape. Nothing on the class can change the tag name, and nothing can skip the Label.

That is too rigid for how the class is used. The tag name is the only thing that separates a definition term from any other ListItem in the output tree. A producer that maps its own role names, or that wants a term tagged like a plain list item, cannot do so. The Label level is also forced. Tagged documents often put a term's text straight under the list item, and the extra level then only deepens the tree. Both are choices about how this one element is tagged, so I want them as two plain settings on the term: a tag name and a switch for the Label wrapper.

I add a TagName property backed by a field that starts at a DefaultTagName constant equal to "DT". I also add a WrapInLabel property backed by a field that starts true. With both defaults, Render produces exactly what it produces today: a ListItem tagged "DT", a Label under it, and the Label recorded and used as the parent of the content. Existing callers see no difference.

The TagName setter must not let Render build a tag with no name. A null value, or one that is empty or only spaces after trimming, falls back to the default. Any other value is stored without surrounding spaces. I check for null and then test the trimmed length. That keeps the setter short and avoids depending on a newer string helper. Rejecting bad input with an exception would also work, but the class throws nowhere else. A silent fallback to the existing name matches how forgiving the rest of the class is.

Render now keeps one local for the element that will hold the content. It starts as the ListItem. When WrapInLabel is true, the Label is created under the ListItem and becomes the content parent. That single local then goes both to the lst registration and to the two drawing calls. This keeps one rule in force in both cases: the element recorded against the hash code is always the one the content hangs under. I considered always registering the ListItem instead. That would change what other code finds under this hash code when the defaults are in use. Registering the innermost element keeps today's result for the default case and gives the natural answer when no Label exists.

Two examples make the effect concrete. For a term left at its defaults with Relation First, both the present and the new lines create ListItem "DT", then a Label under it. lst gains one entry pairing the hash code with the Label, and the content is drawn under the Label. Now take a term with TagName set to " LI " and WrapInLabel set to false. The present lines cannot express it and still give "DT" plus a Label. The new lines store "LI", create one ListItem tagged "LI", register that ListItem in lst, and draw the content directly under it. So the content sits one level below the caller's element instead of two.

A Relation other than None or First still skips the lst entry in both cases, because the condition is unchanged. Only the value added when the condition holds depends on the new switch.

Splitting needs care. GetSplittedElement currently returns a brand-new DefinitionTermElement, and its comment says nothing from this element is copied. If I leave it that way, the first part of a split term would carry the caller's tag name while the continuation would fall back to "DT" with a Label. The two halves of one term would then be tagged differently, which is plainly wrong. I copy the two tagging fields into the new element and keep everything else as it is. Styles, box styles and the block flag still start from their defaults there. The comment is rewritten to say that only the tagging options carry over. I assign the fields directly on the new instance. The values are already validated, so running the setter again would only repeat the trim.

Clone already copies ParentLayoutElement, styles, box styles, the block flag and lines. It has to copy the two new settings as well, or a cloned term would quietly revert to the default tagging. I add both assignments next to the block flag and widen its comment to mention the tagging options.

Several comments become false and must be corrected. The class header no longer always produces "DT" with a Label child. The comment at the top of Render speaks of a ListItem tagged "DT" and of the text sitting two levels down; that becomes TagName and one or two levels. The comments about what lst records and what the drawing calls receive name the Label, and now they refer to the content parent. The comment on the isBlock field is left alone. The new wrapInLabel field gets a matching comment of its own.

Nothing else in the class depends on the tag name or the Label. Split, Draw2, Arrange and GetMaxNonBreakableContentWidth deal only with layout and plain drawing, so they stay untouched. Id keeps returning 1717, and the existing overrides keep their signatures. The two new properties are internal, like the other members of the class, so no outside contract changes.

A test should pin down several things. With the defaults, Render produces a "DT" ListItem whose single child is a Label, and lst gets an entry pointing at that Label. Setting TagName to " LI " reads back as "LI", while null, an empty string or spaces read back as "DT". With WrapInLabel off, the ListItem is both the registered element and the parent of the content. With Relation set to a value other than None or First, lst is unchanged. A term returned by GetSplittedElement, or produced by Clone, reports the same TagName and WrapInLabel as its source.

@@ -1,8 +1,8 @@
 /*
  * Models a definition term box that lays out and draws through the base-class block or sized
- * routines, chosen by the block flag. Render creates a ListItem structure element tagged "DT" with
- * a Label child, registers the Label in lst under this element's hash code, and draws the content
- * under it.
+ * routines, chosen by the block flag. Render creates a ListItem structure element tagged with
+ * TagName ("DT" unless changed) and, when WrapInLabel is set, a Label child; it registers the
+ * innermost of these in lst under this element's hash code, and draws the content under it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,18 @@
         /// Starts true, so terms lay out as blocks unless IsBlockElement is changed.
         /// </summary>
         bool isBlock = true;
+        /// <summary>
+        /// Tag written on the ListItem structure element when no other name is set.
+        /// </summary>
+        const string DefaultTagName = "DT";
+        /// <summary>
+        /// Tag name for the ListItem structure element; never null or blank.
+        /// </summary>
+        string tagName = DefaultTagName;
+        /// <summary>
+        /// Starts true, so term content sits inside a Label unless WrapInLabel is changed.
+        /// </summary>
+        bool wrapInLabel = true;
         #endregion
         #region Properties
         internal override StyleBase Styles
@@ -37,11 +49,41 @@
             get { return this.isBlock; }
             set { this.isBlock = value; }
         }
+        /// <summary>
+        /// Structure tag written on the ListItem element that Render creates. Null, empty or
+        /// blank values fall back to "DT"; other values are stored without surrounding spaces.
+        /// </summary>
+        internal string TagName
+        {
+            get { return this.tagName; }
+            set
+            {
+                if ((value == null) || (value.Trim().Length == 0))
+                    this.tagName = DefaultTagName;
+                else
+                    this.tagName = value.Trim();
+            }
+        }
+        /// <summary>
+        /// When true (the default) Render places the term content in a Label below the
+        /// ListItem; when false the content goes directly under the ListItem.
+        /// </summary>
+        internal bool WrapInLabel
+        {
+            get { return this.wrapInLabel; }
+            set { this.wrapInLabel = value; }
+        }
         internal override BoxLayoutElement GetSplittedElement
         {
-            // Returns a fresh, empty term with default styles; nothing from this element is
-            // copied.
-            get { return new DefinitionTermElement(); }
+            // Returns a fresh, empty term with default styles; only the structure tagging
+            // options are carried over so every part of a split term is tagged alike.
+            get
+            {
+                DefinitionTermElement obj = new DefinitionTermElement();
+                obj.tagName = this.tagName;
+                obj.wrapInLabel = this.wrapInLabel;
+                return obj;
+            }
         }
 
         #endregion
@@ -90,21 +132,28 @@
         /// <param name="TaggedElement">Tagged Element</param>
         internal override void Render(ContentWriter Page, Length2 StartX, Length2 BaseLine, StructureElement TaggedElement, ref List<RelationEntry> lst)
         {
-            // Each call creates a ListItem tagged "DT" under TaggedElement and a Label beneath it,
-            // so term text sits two levels below the caller's element.
-            StructureElement taggedElement2 = new StructureElement(new StructureTagElement("DT", StructureTagType.ListItem), true);
+            // Each call creates a ListItem tagged with TagName under TaggedElement and, when
+            // WrapInLabel is set, a Label beneath it, so term text sits one or two levels below
+            // the caller's element.
+            StructureElement taggedElement2 = new StructureElement(new StructureTagElement(this.tagName, StructureTagType.ListItem), true);
             taggedElement2.Parent = TaggedElement;
-            StructureElement taggedElement3 = new StructureElement(StructureTagType.Label, true);
-            taggedElement3.Parent = taggedElement2;
-            // Only a Relation of None or First records the Label in lst; any other value draws
-            // without adding an entry.
+            StructureElement contentParent = taggedElement2;
+            if (this.wrapInLabel)
+            {
+                StructureElement taggedElement3 = new StructureElement(StructureTagType.Label, true);
+                taggedElement3.Parent = taggedElement2;
+                contentParent = taggedElement3;
+            }
+            // Only a Relation of None or First records the content parent in lst; any other value
+            // draws without adding an entry.
             if ((this.Relation == ResultKind.None) || (this.Relation == ResultKind.First))
-                lst.Add(new RelationEntry(this.GetHashCode(), taggedElement3));
-            // Both drawing paths are given the Label element as the parent of the content.
+                lst.Add(new RelationEntry(this.GetHashCode(), contentParent));
+            // Both drawing paths are given the content parent (the Label, or the ListItem when no
+            // Label is made) as the parent of the content.
             if (this.IsBlockElement)
-                this.DrawInlineAnnotated(Page, StartX, BaseLine, taggedElement3, ref lst);
+                this.DrawInlineAnnotated(Page, StartX, BaseLine, contentParent, ref lst);
             else
-                this.DrawWithRelations(Page, StartX, BaseLine, taggedElement3, ref lst);
+                this.DrawWithRelations(Page, StartX, BaseLine, contentParent, ref lst);
         }
         /// <summary>
         /// Clone Styles Properties
@@ -112,12 +161,14 @@
         internal override LayoutElement Clone()
         {
             // The copy shares ParentLayoutElement, gets cloned styles, box styles and lines, and
-            // keeps the block flag.
+            // keeps the block flag and the structure tagging options.
             DefinitionTermElement obj = new DefinitionTermElement();
             obj.ParentLayoutElement = ParentLayoutElement;
             obj.Styles = Styles.Clone();
             obj.BoxStyles = (BoxStyle)this.BoxStyles.Clone();
             obj.IsBlockElement = this.IsBlockElement;
+            obj.tagName = this.tagName;
+            obj.wrapInLabel = this.wrapInLabel;
             if (Lines != null)
                 obj.Lines = this.Lines.Clone();
             return obj;
